When a device's connection state changes, subscribers learn only that the state is different now. The state it came from is already gone, so an app cannot tell a dropped link from an attempt that never connected unless it keeps its own record per device. We want each real state change to be announced in its own right, giving both the state left and the state entered. The last state left should also be readable from the device at any time. Existing property notifications must keep their names, number and order, and setting State must work as before.

The State setter compares the incoming value with _state, returns if they match, and otherwise overwrites _state and calls OnPropertyChanged("State"). By the time any subscriber runs, the old value no longer exists anywhere in the object. The notification carries only a property name, so the most a handler can do is read State and find the new value.

That matters because the meaning of a connection state depends on where the device came from. Adapter assigns ConnectionState.Connected and ConnectionState.Disconnected to devices as connections come and go. Arriving at Disconnected from Connected is a lost or closed link. Arriving there from some connecting state, if the type has one, is an attempt that failed. An app that wants to reconnect in the first case and show an error in the second must today shadow the state of every device itself, and start doing so before the first change.

The setter is the one place that holds both values at once, so the information should be captured there. I add a StateChanged event whose arguments carry PreviousState and State, and a PreviousState property on the device itself. The event serves code that reacts to a transition. The property serves code that already handles PropertyChanged for "State", or that looks at a device later and wants to know how it got there.

Another way would be to raise OnPropertyChanged before the assignment, or to pass the old value through a derived PropertyChangedEventArgs. The first breaks every handler that reads State when notified, since it would see the old value. The second hides the data behind a cast that nobody would discover. A separate event leaves the existing channel alone and is typed properly.

Take a device at Connected that is assigned Disconnected. Under the present lines there is one PropertyChanged with the name "State", and State reads Disconnected; nothing says Connected was ever there. Under the new lines the same PropertyChanged comes first, still with State reading Disconnected, and PreviousState already reads Connected. Then StateChanged fires with PreviousState Connected and State Disconnected. Assigning Disconnected a second time still returns at the comparison, so neither event fires and PreviousState stays Connected rather than collapsing to Disconnected.

The device needs an answer for PreviousState before anything has happened. Both fields start at the type's default, so PreviousState equals State on a fresh device. Because the setter only proceeds when the values differ, the two can never be equal after a real change. Equality therefore means precisely that no change has taken place yet, and I document it that way. A nullable property would express the same thing at the cost of an extra unwrapping step for every reader.

Re-entrancy decides how the values are carried. A PropertyChanged subscriber may assign State again from inside its handler. Suppose the device goes from Disconnected to Connected and such a handler immediately sets Disconnected. The inner assignment runs to completion first, so its StateChanged, Connected to Disconnected, is raised before the outer one, Disconnected to Connected. If the outer event were built from the fields after OnPropertyChanged returned, it would report the inner transition twice and lose its own. I therefore build the arguments before touching the fields, so each event describes its own transition even when the device has since moved on.

PreviousState moves only when State does, and I do not raise a PropertyChanged for it. Adding one would give every current subscriber an extra notification per change, and anything that counts or logs them would behave differently. The cost is that a view bound directly to PreviousState does not refresh by itself; it has to listen for "State". Since the property is written before that notification goes out, a handler reading it there gets the right value. The property's documentation says this outright, because the class otherwise presents its properties as change-notifying.

For raising the event I follow what OnPropertyChanged does: copy the handler to a local, check it for null, then call. OnStateChanged is protected and virtual, so a subclass can react to a transition without subscribing to itself, yet outside code cannot announce a change that did not happen. Subclasses elsewhere might already declare a member called StateChanged or OnStateChanged; that would give a hiding warning and still has to be checked. The comment at the head of the source also needs a sentence, since PropertyChanged is no longer the only signal of a state change.

One consequence of the order is worth knowing. StateChanged comes after PropertyChanged, so if a PropertyChanged handler throws, the exception leaves the setter before StateChanged is raised, while both fields already hold their new values. That is consistent with today, where a throwing handler also leaves _state assigned. Putting the new event first would let its subscribers delay or block the existing notification, which is the worse trade.

Tests should use a small concrete subclass. They should pin that a fresh device has PreviousState equal to State, that one change raises exactly one PropertyChanged named "State" followed by one StateChanged with the right pair, and that a repeated value raises nothing and leaves PreviousState alone. A last case should reassign State from within a PropertyChanged handler and check that both transitions arrive with their own values, the inner one first.

@@ -2,7 +2,8 @@
  * Base class for a Bluetooth LE peripheral whose ID, name, connection state and services are
  * change-notifying properties. Subclasses set ID, Name and Services and implement service
  * discovery, while Adapter writes State as connections change. Every setter returns early on an
- * unchanged value, so PropertyChanged fires only on a real change.
+ * unchanged value, so PropertyChanged fires only on a real change. A change of State is also
+ * announced through StateChanged, which carries the state that was left and the one entered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
         private string _id;
         private string _name;
         private ConnectionState _state;
+        private ConnectionState _previousState;
         private List<IService> _services;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after every real change of State, once PropertyChanged has been raised for it.
+        /// The arguments describe the change itself, so they stay correct even if State has been
+        /// set again in the meantime.
+        /// </summary>
+        public event EventHandler<DeviceStateChangedEventArgs> StateChanged;
 
         public abstract event EventHandler ServicesDiscovered;
 
@@ -53,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The state the device was in before its latest change of State. It equals State only
+        /// while State has never changed.
+        /// </summary>
+        /// <remarks>
+        /// No PropertyChanged is raised under this name. The value is already up to date when
+        /// PropertyChanged is raised for State.
+        /// </remarks>
+        public ConnectionState PreviousState
+        {
+            get { return _previousState; }
+        }
+
         public ConnectionState State
         {
             get
@@ -63,8 +85,13 @@
             {
                 if(_state == value)
                     return;
+                // The arguments are built up front, because a PropertyChanged subscriber may set
+                // State again before StateChanged is raised for this change.
+                var change = new DeviceStateChangedEventArgs(_state, value);
+                _previousState = _state;
                 _state = value;
                 OnPropertyChanged("State");
+                OnStateChanged(change);
             }
         }
 
@@ -90,6 +117,19 @@
 			return Name + " (" + ID + ")";
         }
 
+        /// <summary>
+        /// Raises StateChanged. Subclasses can override this to react to a change of state, and
+        /// should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnStateChanged(DeviceStateChangedEventArgs e)
+        {
+            var changed = StateChanged;
+            if (changed == null)
+                return;
+
+            changed(this, e);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a subscriber removed after the null check
@@ -102,4 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change of a device's connection state.
+    /// </summary>
+    public class DeviceStateChangedEventArgs : EventArgs
+    {
+        public DeviceStateChangedEventArgs(ConnectionState previousState, ConnectionState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        /// The state the device left.
+        /// </summary>
+        public ConnectionState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state the device entered.
+        /// </summary>
+        public ConnectionState State { get; private set; }
+    }
+
 }
